The window tests probe only one spot of each rule. The level sensor rejection test tries one value above the 0..200 range and one non-number, but nothing below the range. No test shows that the ends 0 and 200 themselves are accepted and stored. The injector order test refuses a duplicate only when it repeats comboBox1, so a check that looks only at the first list would pass. The suite should pin down both edges of the level range and duplicates away from the first list, so that a loosened or off-by-one check is caught.

Today `Seviye_sensoru_yanlis_degeri_reddeder` fills all five boxes with "100". It then puts "201" and then "a" into textBox3, clicks button1, and expects message 162 and the five bytes at `SEVIYE_SENSORU_ADRESI` still blank. That covers the top edge and parse failure. It leaves the bottom of the 0..200 range untested. A window that parses into a signed type and only checks the upper bound would store something for "-1", and no test would notice. Adding "-1" to the same loop costs nothing and follows the pattern already there. It should give 162 and keep `Bos(5)` in memory, like the other two.

The other half of a range test is acceptance at the limits. `Seviye_sensoru_kaydedilir_ve_yeniden_gosterilir` saves 10, 30, 50, 70 and 90, all well inside the range. A comparison written as `< 200` instead of `<= 200`, or `> 0` instead of `>= 0`, would still pass every test. I want a separate test that types "0", "200", "0", "200" and "100", clicks button1, and expects message 171 and the bytes 0, 200, 0, 200, 100 at 0x40..0x44. Both limits fit in a byte, so no wrap-around can hide a wrong store.

I keep this test apart from the save-and-reopen test. That test already mixes saving with reading back through Settings, and a failure there should point at one cause. The `Kapali_baglantida_pencereler_kaydedemez` test types "0" into every box and expects 172, not 162, when the link is closed. That is probably a sign that 0 already passes validation, so the new test is consistent with what is expected elsewhere.

For the injector order, `Enjektor_sirasi_tekrarlanan_sinyali_reddeder` sets comboBox2 to index 0, which is signal 1, the same as comboBox1 on a blank ECU. It expects 434 and `Bos(4)` at `ENJEKTOR_SIRASI_ADRESI`. A duplicate check that only compares each list with the first one passes this, yet would let 1, 2, 3, 3 through. I want a second case where the repeat sits between the last two lists. On a blank ECU the lists show 1, 2, 3, 4, as `Enjektor_sirasi_kaydedilir_ve_yeniden_gosterilir` shows through its fallback comment. Setting comboBox4 to index 2 gives 1, 2, 3, 3, which must also be refused with 434 and leave the four bytes blank.

Each case needs a fresh window so that the first case's selection does not carry into the second. So I open, change one list, click, check and close the window inside a loop over the cases. The cases are pairs of list name and index, and `Tuple.Create` from System gives me that without a new import. SetUp writes the blank block before each test, not between loop iterations. That is fine, because a refused save writes nothing, and the loop checks exactly that after each case.

With the current code, "201" and "a" each give [162] and memory stays at five zero bytes. With the wider loop, "-1" must do the same. A window that accepted it would write some byte and fail the `Bos(5)` check. In the new boundary test, "0", "200", "0", "200", "100" should give [171] and read back { 0, 200, 0, 200, 100 }. Under a strict `< 200` check it would instead give [162] and zeros, and the test would fail as it should.

I drop and loosen nothing. The "201" and "a" cases stay, and the comboBox2 case stays as the first pair in the loop, with the same 434 and `Bos(4)` assertions. The comment above the level loop must now mention the lower bound. The comment in the duplicate test must describe both pairs, not only the repeat of comboBox1.

I leave `Enjektor_kalibrasyon` alone. Its visible lines only show that -31 and 31 are shown as 0 and that 3, -5 and 10 are kept. The exact limits of its inputs are not stated there, so any boundary I picked would be a guess rather than a rule the file already states.

@@ -72,15 +72,30 @@
             Seviye_sensoru pencere = Pencere_ac<Seviye_sensoru>(out mesajlar);
             foreach (string kutu in new[] { "textBox1", "textBox2", "textBox3", "textBox4", "textBox5" })
                 Kontrol<TextBox>(pencere, kutu).Text = "100";
-            // 201 is over the 0..200 range and "a" is not a number. Each gives 162, and the five
-            // bytes stay as SetUp wrote them.
-            foreach (string yanlis in new[] { "201", "a" })
+            // 201 is over and -1 under the 0..200 range, and "a" is not a number. Each gives 162,
+            // and the five bytes stay as SetUp wrote them.
+            foreach (string yanlis in new[] { "201", "-1", "a" })
             {
                 Kontrol<TextBox>(pencere, "textBox3").Text = yanlis;
                 Tiklat(Kontrol<Button>(pencere, "button1"));
                 CollectionAssert.AreEqual(new[] { dil.secilen_dile_gore_string_ver(162) }, mesajlar);
                 CollectionAssert.AreEqual(Bos(5), Program.ECU.Hafizadan_oku(Ecu_link.SEVIYE_SENSORU_ADRESI, 5));
             }
+            pencere.Close();
+        }
+
+        [Test]
+        public void Seviye_sensoru_sinir_degerlerini_kabul_eder()
+        {
+            Seviye_sensoru pencere = Pencere_ac<Seviye_sensoru>(out mesajlar);
+            string[] kutular = { "textBox1", "textBox2", "textBox3", "textBox4", "textBox5" };
+            string[] degerler = { "0", "200", "0", "200", "100" };
+            for (int i = 0; i < kutular.Length; i++)
+                Kontrol<TextBox>(pencere, kutular[i]).Text = degerler[i];
+            Tiklat(Kontrol<Button>(pencere, "button1"));
+            CollectionAssert.AreEqual(new[] { dil.secilen_dile_gore_string_ver(171) }, mesajlar);
+            // Both ends of the 0..200 range are accepted and each is stored as one byte.
+            CollectionAssert.AreEqual(new byte[] { 0, 200, 0, 200, 100 }, Program.ECU.Hafizadan_oku(Ecu_link.SEVIYE_SENSORU_ADRESI, 5));
             pencere.Close();
         }
 
@@ -125,14 +140,19 @@
         [Test]
         public void Enjektor_sirasi_tekrarlanan_sinyali_reddeder()
         {
-            Enjektor_siralama pencere = Pencere_ac<Enjektor_siralama>(out mesajlar);
-            // Index 0 is signal 1, which comboBox1 already shows, so the duplicate is refused with
-            // 434.
-            Kontrol<ComboBox>(pencere, "comboBox2").SelectedIndex = 0;
-            Tiklat(Kontrol<Button>(pencere, "button1"));
-            CollectionAssert.AreEqual(new[] { dil.secilen_dile_gore_string_ver(434) }, mesajlar);
-            CollectionAssert.AreEqual(Bos(4), Program.ECU.Hafizadan_oku(Ecu_link.ENJEKTOR_SIRASI_ADRESI, 4));
-            pencere.Close();
+            // On a blank ECU the lists show 1, 2, 3, 4. Index 0 in comboBox2 repeats signal 1 of
+            // comboBox1, and index 2 in comboBox4 repeats signal 3 of comboBox3. Each duplicate is
+            // refused with 434 wherever it sits, and nothing is written.
+            var tekrarlar = new[] { Tuple.Create("comboBox2", 0), Tuple.Create("comboBox4", 2) };
+            foreach (var tekrar in tekrarlar)
+            {
+                Enjektor_siralama pencere = Pencere_ac<Enjektor_siralama>(out mesajlar);
+                Kontrol<ComboBox>(pencere, tekrar.Item1).SelectedIndex = tekrar.Item2;
+                Tiklat(Kontrol<Button>(pencere, "button1"));
+                CollectionAssert.AreEqual(new[] { dil.secilen_dile_gore_string_ver(434) }, mesajlar);
+                CollectionAssert.AreEqual(Bos(4), Program.ECU.Hafizadan_oku(Ecu_link.ENJEKTOR_SIRASI_ADRESI, 4));
+                pencere.Close();
+            }
         }
 
         [Test]
